When support messages arrive in quick succession, every notice that lands while another is still up tears down the window on screen and builds a complete new one, although only the title, the body and the click action differ. That is wasted work on the UI thread exactly when messages come in a burst. A notice that is already showing should take over the newer content without a new window being created. It must still stay up for the full time, sit correctly in the corner at its new height, come to the front, and run the newest action when clicked.

Show starts with _current?.Close() and then builds everything again: text blocks, window, timer, handlers, and finally window.Show(). For the first notice that is unavoidable. For one that arrives while another is up, it means destroying a native window and creating an almost identical one, with a complete first layout, just to display two different strings. The dashboard view model calls this with a sender and a message preview, so it probably runs once per incoming message, and a lively conversation hits the expensive case repeatedly.

The cheap way out is to keep the live window and write the new title, body and action into it. I considered building one window at first use and hiding it between notices, which would save the first construction too. That leaves a hidden window alive for the rest of the process, which can affect when the application shuts down, and it changes what the Closed handler means. Reusing only a window that is currently on screen targets the burst and leaves the lifetime as it is: a click or the timer still closes the notice for good.

To do the overwriting I want a private delegate, _replace, that closes over the text blocks, the timer, the window and the onClick parameter. The click handler already calls onClick() through a captured variable, so assigning that variable is enough to make a later click run the newest action. The handler closes the window before it calls the action, and closing clears _replace, so nothing can swap the action between the close and the call. If the action itself raises a notice, it finds no live one and builds a new window, as it does today.

The delegate is assigned only after window.Show() returns. If showing throws, _current holds a window that never appeared, and reusing it would swallow every later notice. With that order _replace is still null in such a case, so Show falls through to _current?.Close() and builds afresh, which is the present recovery. The Closed handler has to clear both fields together, still only when _current is the window being closed.

Position needs care. Today the corner is computed once, in the Loaded handler, from ActualHeight, and Loaded does not run again for a window that stays open. Take a work area 1080 high and a notice 90 high, then a newer notice with less text that needs only 72. Under the present lines the first ends with Top = 978, is closed, and the second window loads with Top = 1080 − 72 − 12 = 996. If I only swapped the text, the window would keep Top = 978 and end at 1050, floating 30 above the work area's edge. In the other direction, from 72 to 90, it would run from 996 to 1086 and hang 6 below that edge.

So the replacement calls UpdateLayout() first, which brings ActualHeight up to date, and then uses the same placement as Loaded. The arithmetic moves into one helper, PlaceInCorner, and both cases yield 996 and 978 just as a new window would. Reading SystemParameters.WorkArea again also picks up a taskbar that has moved since the first notice.

Two more effects of a new window have to be kept. A new one gets a full ShowFor, so the timer is stopped and started again; otherwise a message arriving just before the tick would vanish almost at once. A new one also opens in front of other topmost windows, so the replacement switches Topmost off and on, which raises the window without activating it. The comment saying that a newer notice closes the older one early stops being true, as does the description at the top of the file, so both need rewording.

A test would need a UI thread with a dispatcher. It should call Show twice in a row and pin down that the same window remains open, that it carries the second title and body, that its bottom edge sits 12 above the work area after a change of height, and that a click runs only the second action. It should also check that a call after the notice has closed opens a new window, and that the time on screen counts from the latest call.

@@ -1,9 +1,11 @@
 /*
  * Builds a borderless, topmost, non-activating WPF window in code to show a notice with a title
  * and a body. Theme resource references style it, so it follows the current theme. A static field
- * holds the notice now showing. Show closes that notice before creating a new one. Each window's
- * Closed handler clears the field only if the field still points at that window, so closing an
- * older notice can't drop a newer one. A DispatcherTimer closes the notice after ShowFor. A click
+ * holds the notice now showing. While one is up, Show writes the new title, body and action into
+ * its window and restarts its time on screen, so a burst of notices builds only one window. Each
+ * window's Closed handler clears the static state only if it still belongs to that window, so
+ * closing an older notice can't drop a newer one. A DispatcherTimer closes the notice after
+ * ShowFor, counted from the latest Show. A click
  * closes it, restores and activates the main window, then runs the caller's action.
  */
 using System.Windows;
@@ -26,9 +28,19 @@
 
     private static Window? _current;
 
+    // Overwrites the title, body and click action of the notice on screen. Null when none is up.
+    private static Action<string, string, Action>? _replace;
+
     public static void Show(string title, string body, Action onClick)
     {
-        // One notice at a time: a newer one replaces the one still showing.
+        // One notice at a time: a newer one takes over the window of the one still showing, which
+        // is far cheaper than closing that window and building another.
+        if (_replace != null)
+        {
+            _replace(title, body, onClick);
+            return;
+        }
+        // Only a window that failed to open can be left here.
         _current?.Close();
 
         var titleText = new TextBlock
@@ -79,8 +91,8 @@
             Content = frame
         };
 
-        // The Closed handler stops this timer, so a notice closed early by a click or by a newer
-        // notice gets no later Close from the tick.
+        // The Closed handler stops this timer, so a notice closed early by a click gets no later
+        // Close from the tick.
         var timer = new DispatcherTimer { Interval = ShowFor };
         timer.Tick += (_, _) => window.Close();
 
@@ -96,16 +108,13 @@
             onClick();
         };
         // The height is known only after layout, so the corner position is set once loaded.
-        window.Loaded += (_, _) =>
-        {
-            var area = SystemParameters.WorkArea;
-            window.Left = area.Right - window.ActualWidth - Margin;
-            window.Top = area.Bottom - window.ActualHeight - Margin;
-        };
+        window.Loaded += (_, _) => PlaceInCorner(window);
         window.Closed += (_, _) =>
         {
             timer.Stop();
-            if (ReferenceEquals(_current, window)) _current = null;
+            if (!ReferenceEquals(_current, window)) return;
+            _current = null;
+            _replace = null;
         };
 
         _current = window;
@@ -116,5 +125,29 @@
         window.Top = SystemParameters.WorkArea.Bottom;
         window.Show();
         timer.Start();
+
+        // Set only once the window is open, so a window that failed to show is never reused.
+        _replace = (newTitle, newBody, newOnClick) =>
+        {
+            titleText.Text = newTitle;
+            bodyText.Text = newBody;
+            // The click handler reads this captured parameter, so it runs the newest action.
+            onClick = newOnClick;
+            timer.Stop();
+            timer.Start();
+            // The new text can change the height, so lay out before placing the window again.
+            window.UpdateLayout();
+            PlaceInCorner(window);
+            // Setting Topmost anew raises the notice above other topmost windows.
+            window.Topmost = false;
+            window.Topmost = true;
+        };
+    }
+
+    private static void PlaceInCorner(Window window)
+    {
+        var area = SystemParameters.WorkArea;
+        window.Left = area.Right - window.ActualWidth - Margin;
+        window.Top = area.Bottom - window.ActualHeight - Margin;
     }
 }
